When the tables dialog loads, one list that cannot be read, sorted or added stops everything after it. The later sections stay empty with bare headings, no panel is hidden, and the error does not say which list failed. A user can take an empty section to mean there is nothing to do and miss tables.

A failure in one section should leave the others filled, sorted and counted as usual. The error should name the section and keep the underlying cause, and the section's heading should show that its list is incomplete. Dialogs whose lists all load must look as they do today.

CompileObjectsDialog_Load does its whole job inside a single try. It goes through export, import, rename and remove in that order, and for each one it appends the count to the heading, sorts the list and adds the entries to the box. Only after all four does it set the Visible property of the four panels. The catch at the end hands the bare exception to Globals.ShowError. So the first exception ends the filling of every section that has not had its turn yet, along with the hiding of empty panels.

The result misleads more than it informs. The dialog tells a person which tables to handle by hand, and an empty box under a heading is a natural way of saying that there are none. After a failure in the export list, the import, rename and remove boxes are just as empty, although their lists may be perfectly good. The bare headings are the only hint, and someone who has never seen the counts has no reason to miss them.

Take an export list that is null, with two tables in the remove list. Under the present lines, reading alExportObjects.Count throws a NullReferenceException before the heading is assigned, so it stays "Export Tables:". None of the other lists is touched, the two tables to remove never appear, and the message passed on says nothing about exporting. With the new lines the export heading becomes "Export Tables: - list incomplete", the error says that the list "Export Tables" could not be filled and is incomplete, and the remove section goes on to show its two entries and a count of 2.

A second case is an export list of two tables and one null entry. The count is appended first, so today the heading reads "Export Tables: - 3 " followed by the localized text. The default ordering puts a null ahead of real objects, and Items.Add then rejects it with an ArgumentNullException, so the heading promises three objects above an empty box. That is the worst variant, because the heading looks finished. I therefore keep the heading text from before the count and rebuild from it on failure, so that the count gives way to the incomplete marker.

The four blocks differ only in the link, the panel, the box and the list, so the natural unit is a FillSection method taking those four, with its own try and catch. I could wrap each existing block in a try where it stands, but that means four copies of the same catch, each with a message to keep in step. Another option is a variable recording the current section for the one outer catch. That would name the culprit, but the later sections would still be skipped, which is the more harmful half of the problem.

For the report I pass Globals.ShowError an ApplicationException whose message names the section and ends with the original message, with the original exception as its inner exception. I do not know from here how ShowError renders what it gets; it probably shows the message, so the cause has to be in that text, and the inner exception keeps the type and stack trace for anything that looks deeper. The section name comes from the heading itself with its trailing colon trimmed, so the two cannot drift apart.

Reporting per section means that a fault common to all of them, such as a failing lookup of tipObjects, calls ShowError four times instead of once. I considered collecting the problems into one report, but that would lose the separate causes or need a container for them. Four reports for four incomplete lists is accurate, and such a shared fault should be rare. The outer try in the handler stays, since it still covers anything that escapes the method.

Visibility moves into the same method, right after the entries are added. An empty list still hides its panel, and a filled one keeps it visible. When a section fails, the assignment is not reached and the panel keeps the visibility it had, which is what I want: any entries that did get in remain on view under the marked heading. I do not try to skip a bad entry and carry on within one list, because the marker and the error already say that the list cannot be relied on.

There is one effect outside the dialog. The lists belong to the caller and are sorted in place. Today a failure in an early list leaves the later ones in their old order; afterwards they are sorted regardless. That is the same order the caller gets whenever loading succeeds, so I see no harm in it, but the comment on the fields should say so, and should stop promising a new order for a list whose sort fails. The summary at the top of the class needs the failure behaviour too.

A test should pin down the isolation first: with a null export list and valid others, the other three boxes hold their entries in sorted order and their headings carry counts, while the export heading carries the marker. It should also pass a null entry and check that no count remains in that heading. Finally, four good lists, one of them empty, should give the same headings, entries and hidden panel as now, with no error raised.

@@ -2,8 +2,9 @@
  * Shows four lists of tables (export, import, rename, remove), each under a clickable heading that
  * toggles its panel. The constructor keeps the caller's lists and builds the controls. On Load,
  * each list is sorted, copied into its CheckedListBox, its count is appended to the heading, and
- * its panel is hidden if the list is empty. OK and Cancel both just close the form, and nothing in
- * the class reads the check marks back.
+ * its panel is hidden if the list is empty. A list that cannot be filled is reported by name and
+ * marked in its heading, and the other lists are still filled. OK and Cancel both just close the
+ * form, and nothing in the class reads the check marks back.
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +16,9 @@
 namespace melremex.navrepo.main {
 	public class TablesImpexDialog : Form {
 		/// <summary>
-		/// These are the caller's own list objects; Load sorts them in place, so the caller sees
-		/// the new order afterwards.
+		/// These are the caller's own list objects; Load sorts each of them in place, so the caller
+		/// sees the new order afterwards. A list that fails to sort does not keep the others from
+		/// being sorted.
 		/// </summary>
 		private List<ObjectData> alExportObjects, alImportObjects, alRenameObjects, alRemoveObjects;
 		private System.ComponentModel.IContainer components;
@@ -52,34 +54,11 @@
 		}
 		private void CompileObjectsDialog_Load(object sender, EventArgs e) {
 			try {
-				// For example, three objects turn "Export Tables:" into "Export Tables: - 3 "
-				// followed by the localized tipObjects text.
-				linkExport.Text += " - " + alExportObjects.Count + " " + LangUtils.GetResString("tipObjects");
-				alExportObjects.Sort();
-				foreach (ObjectData od in alExportObjects) {
-					lstExportObjs.Items.Add(od);
-				}
-				linkImport.Text += " - " + alImportObjects.Count + " " + LangUtils.GetResString("tipObjects");
-				alImportObjects.Sort();
-				foreach (ObjectData od in alImportObjects) {
-					lstImportObjs.Items.Add(od);
-				}
-				linkRename.Text += " - " + alRenameObjects.Count + " " + LangUtils.GetResString("tipObjects");
-				alRenameObjects.Sort();
-				foreach (ObjectData od in alRenameObjects) {
-					lstRenameObjs.Items.Add(od);
-				}
-				linkRemove.Text += " - " + alRemoveObjects.Count + " " + LangUtils.GetResString("tipObjects");
-				alRemoveObjects.Sort();
-				foreach (ObjectData od in alRemoveObjects) {
-					lstRemoveObjs.Items.Add(od);
-				}
-				// Only the panels of empty lists are hidden; their headings stay visible with a
-				// count of 0 and can still expand them.
-				pnlExport.Visible = alExportObjects.Count > 0;
-				pnlImport.Visible = alImportObjects.Count > 0;
-				pnlRename.Visible = alRenameObjects.Count > 0;
-				pnlRemove.Visible = alRemoveObjects.Count > 0;
+				// Each section handles its own errors, so a bad list does not empty the others.
+				FillSection(linkExport, pnlExport, lstExportObjs, alExportObjects);
+				FillSection(linkImport, pnlImport, lstImportObjs, alImportObjects);
+				FillSection(linkRename, pnlRename, lstRenameObjs, alRenameObjects);
+				FillSection(linkRemove, pnlRemove, lstRemoveObjs, alRemoveObjects);
 			} catch(Exception ex) {
 				Globals.ShowError(ex);
 			}
@@ -130,6 +109,29 @@
 				Close();
 			} catch(Exception ex) {
 				Globals.ShowError(ex);
+			}
+		}
+		/// <summary>
+		/// Sorts and shows one list. On failure the heading is marked instead of showing a count,
+		/// so that a short or empty list is not taken for a complete one.
+		/// </summary>
+		private void FillSection(LinkLabel link, Panel panel, CheckedListBox list, List<ObjectData> objects) {
+			string title = link.Text;
+			try {
+				// For example, three objects turn "Export Tables:" into "Export Tables: - 3 "
+				// followed by the localized tipObjects text.
+				link.Text = title + " - " + objects.Count + " " + LangUtils.GetResString("tipObjects");
+				objects.Sort();
+				foreach (ObjectData od in objects) {
+					list.Items.Add(od);
+				}
+				// Only the panels of empty lists are hidden; their headings stay visible with a
+				// count of 0 and can still expand them.
+				panel.Visible = objects.Count > 0;
+			} catch(Exception ex) {
+				link.Text = title + " - list incomplete";
+				Globals.ShowError(new ApplicationException("The list \"" + title.TrimEnd(':') +
+					"\" could not be filled and is incomplete: " + ex.Message, ex));
 			}
 		}
 		protected override void Dispose(bool disposing) {
